When a KmkWindLock row is inserted or updated with null for the manager id, the kmk id or the update time, the value is bound as a plain null. ADO.NET reads that as a parameter with no value, not as a database NULL, so the statement can fail. A null in these three columns should be written as NULL. The key and all non-null values should behave as they do today.

`Insert` and `Update` take every column as `object`, so a caller can hand over a null reference, or an empty `int?` or `DateTime?`, which boxes to null. Both methods pass `mgrId`, `kmkId` and `updateTime` straight to `DatabaseFactory.CreateParameter`. In ADO.NET a parameter whose value is null is not the same as one holding `DBNull.Value`. SqlClient, for example, treats the null one as not supplied and the text command fails. `CreateParameter` may already translate null itself, which still has to be checked. If it does, converting beforehand is harmless, because it simply receives `DBNull.Value`.

Take `Insert(5, 12, null, someTime)`. At present `@KmkId` is created with a null value, so under SqlClient the command is rejected for a missing parameter unless `CreateParameter` steps in. With the conversion, `@KmkId` is created with `DBNull.Value` and the statement asks the database to store NULL. `Insert(5, 12, 7, someTime)` binds 5, 12, 7 and the same time both before and after, since a non-null value comes back untouched. A caller that already passes `DBNull.Value` also gets exactly that value back.

I want the conversion in one small private method, `ToDbValue`, used for the three data columns in both methods. Writing the null test at each of the six bindings would also work, but `Insert` and `Update` could then drift apart, and a row that can be inserted with an empty value should also be updatable to one. Changing the parameter types to nullable ones would not solve the problem, because an empty nullable still boxes to null, and it would disturb callers that pass objects today. Substituting a default such as 0 or the current time would be worse, since it would invent data in a lock row.

The key needs different treatment, so I leave `@Id` as it is. A NULL key makes no sense for an insert. For an update, a comparison of `Id` with NULL matches nothing, so turning a null id into `DBNull.Value` could replace a visible failure with an update that quietly affects zero rows. If one of the three data columns is declared NOT NULL, which I have to check in the schema, the database will still refuse the row, but the error will then name the real cause. The comment in `Insert` that says the arguments are passed as given stops being true for three of them, so it has to change as well.

A test should call both methods with null for each of the three data columns in turn and check that the bound value is `DBNull.Value`. It should also check that ordinary values and an explicit `DBNull.Value` arrive unchanged, and that a null `id` is still handed on as null. Against a real database with nullable columns, reading the row back should show NULL in the column concerned and the supplied values in the others.

@@ -90,14 +90,14 @@
             object kmkId,
             object updateTime)
         {
-            // The arguments are objects and are passed to CreateParameter as given. The caller
-            // supplies Id as well as the data columns.
+            // The caller supplies Id as well as the data columns. Id is passed to CreateParameter
+            // as given, while a null in one of the data columns is bound as a database NULL.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, ToDbValue(mgrId)));
+            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, ToDbValue(kmkId)));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, ToDbValue(updateTime)));
 
             return base.ExecuteCommand(InsertCommand, parameters);
         }
@@ -116,15 +116,29 @@
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, ToDbValue(mgrId)));
+            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, ToDbValue(kmkId)));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, ToDbValue(updateTime)));
 
             // Binds the same four parameters as Insert, including the key @Id, and runs the
             // inherited UpdateCommand.
             return base.ExecuteCommand(UpdateCommand, parameters);
         }
         #endregion
+
+        #region nullをDBNullに変換
+        /// <summary>
+        /// nullをDBNullに変換
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            // ADO.NET treats a null parameter value as not supplied. Only DBNull.Value stands
+            // for a database NULL. The key @Id is deliberately not converted, because a
+            // comparison with NULL would match no row.
+            return value ?? DBNull.Value;
+        }
+        #endregion
+
         #region  削除
         /// <summary>
         ///  削除
